The two-session merge test can fail depending on timing. Its edit helper stamps an entry's Modified with the current clock, which can land in the same instant, or the same stored second, as the entry's creation or last save. The merge then cannot tell the edit is newer, and the expected titles are not guaranteed. The test is also thin: it checks only one direction of the merge and never an entry that only the other session added. An edit made in a test should always count as newer, and the test should cover both directions and a newly added entry.

The edit helper renames an entry, sets entry.Modified to DateTimeOffset.UtcNow and calls s.Vault.Touch(). Its comment promises that the merge sees the edited side as newer, and the merge test depends on that. The test creates "One", adds "Two", saves, opens b, edits "One" in a, saves, edits "Two" in b, saves b, and expects both renamed titles in b and on disk.

The promise holds only if UtcNow is strictly later than the Modified value the other side holds for the same entry, and nothing guarantees that. All these steps run within a few milliseconds. The clock's resolution can be coarse, and the file may well store timestamps less precisely than a DateTimeOffset in memory, down to milliseconds or whole seconds. Say "One" is created at 10:00:00.300 and a edits it at 10:00:00.700. If the file keeps whole seconds, both values are stored as 10:00:00. When b saves, it compares its own "One" at 10:00:00 with the file's "One by A" at 10:00:00. That is a tie, and whichever side the merge prefers on a tie decides the result, which may be b's stale "One". A test that depends on timing like this will fail now and then for no real reason.

The fix belongs in the test, not in the merge. The merge rule, newer wins, is fine. The test simply fails to produce a newer value. I will add a small helper that returns a moment strictly after a given one with room to spare: the current time if it is more than a second past the given value, otherwise the given value plus one second. Edit then sets entry.Modified to that moment computed from the entry's own current Modified. With the example above, the edit gets 10:00:01.300, which is stored as 10:00:01 and is clearly newer than 10:00:00 however the file rounds. If the clock has already moved well past the old value, the helper just returns the clock time, so ordinary edits look as they do today.

I could use a fixed later time, such as the old value plus a day, but that would push Modified into the future and might interact with other time checks in the merge. The one-second floor is the smallest step that survives second-level storage and still stays near real time. I also considered a short sleep before each edit. That slows every caller and still ties the outcome to the clock, so I rejected it. The Touch call stays as it is. I cannot set the vault-level timestamp from here, and the entry timestamps are what decide per-entry merges.

Once the timing is dependable, the merge test should check more than one rename in one direction. Before b saves, I want to assert that b still shows "One" and "Two by B". That shows b never saw a's write on its own, and only the merge inside Save can bring a's rename in. I also want a to add a new entry, "Three", in the same save. b never had "Three", so a merge that unions entries by identity, which is probably how it works, must keep it. After b saves, b and the file should both list "One by A", "Three", "Two by B" in the order Order() gives.

Then the reverse direction. a edits "One by A" to "One again" right away and saves. a's in-memory "One by A" carries the value the helper gave it. The copy b wrote carries the same value, possibly rounded down. The second edit lands at least a second later, so a's title wins. a's save also has to pick up "Two by B" from the file, because a's own "Two" is older: it was created in memory before b's floored edit. a and the file should then both show "One again", "Three", "Two by B". This round depends most on the new floor, because a second edit so soon after a save is exactly where a tie would appear.

For edge cases: an entry whose Modified is still the default value gets floor MinValue plus one second, and the clock wins, so the result is just now. An entry stamped in the future makes the helper return its value plus one second, which is still strictly later. The only values that would break AddSeconds lie within a second of MaxValue, which no test produces.

Nothing outside the helper and the merge test relies on Edit. The re-key conflict test adds an entry without Edit, and its assertions about the unchanged file bytes stay as they are. No check is dropped or loosened. The merge test only gains assertions, and the comment on Edit is reworded so it states what actually guarantees the newer timestamp.

Sorting: Order() on "One again", "One by A", "Three" and "Two by B" puts the O titles first. "Three" comes before "Two by B" because h sorts before w. So the expected arrays are written in that order.

@@ -51,6 +51,18 @@
 
     private static string[] Titles(VaultSession s) => s.Vault.Entries.Select(e => e.Title).Order().ToArray();
 
+    /// <summary>
+    /// A moment strictly after <paramref name="previous"/>, with room to spare even if the vault
+    /// file keeps timestamps only to the second: the current time when that is more than a second
+    /// later, else previous plus one second.
+    /// </summary>
+    private static DateTimeOffset After(DateTimeOffset previous)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var floor = previous.AddSeconds(1);
+        return now > floor ? now : floor;
+    }
+
     private string[] TitlesIn(string path, string password, byte[]? keyFile = null, IChallengeResponseKey? key = null)
     {
         // Disposing the session releases its lock file before the test goes on.
@@ -141,23 +153,35 @@
         using var b = VaultSession.Open(VaultPath, "pw", null);
 
         Edit(a, "One", "One by A");
+        a.Vault.Entries.Add(new Entry { Title = "Three" });
         a.Save(false);
         Edit(b, "Two", "Two by B");
-        // b's save finds the file a wrote and merges it, so b ends with both edits in memory and
-        // on disk.
+        // b has not seen a's save yet, so only the merge inside Save can bring a's work in.
+        Assert.Equal(["One", "Two by B"], Titles(b));
+        // b's save finds the file a wrote and merges it, so b ends with both edits and a's new
+        // entry in memory and on disk.
         b.Save(false);
 
-        Assert.Equal(["One by A", "Two by B"], Titles(b));
-        Assert.Equal(["One by A", "Two by B"], TitlesIn(VaultPath, "pw"));
+        Assert.Equal(["One by A", "Three", "Two by B"], Titles(b));
+        Assert.Equal(["One by A", "Three", "Two by B"], TitlesIn(VaultPath, "pw"));
+
+        // The merge works the other way too: a edits again right after b's save, its own newer
+        // title wins over the copy b wrote, and it picks up b's edit.
+        Edit(a, "One by A", "One again");
+        a.Save(false);
+
+        Assert.Equal(["One again", "Three", "Two by B"], Titles(a));
+        Assert.Equal(["One again", "Three", "Two by B"], TitlesIn(VaultPath, "pw"));
     }
 
     private static void Edit(VaultSession s, string title, string newTitle)
     {
         var entry = s.Vault.Entries.Single(e => e.Title == title);
         entry.Title = newTitle;
-        // Both the entry's Modified and the vault's Touch change, so the merge sees this side as
-        // newer.
-        entry.Modified = DateTimeOffset.UtcNow;
+        // The entry's Modified moves strictly past its old value, by at least a second, so the
+        // merge sees this side as newer even when the edit follows the entry's creation or last
+        // save within the same stored second. The vault's Touch marks the vault itself as changed.
+        entry.Modified = After(entry.Modified);
         s.Vault.Touch();
     }
 
